The broadcast banner disappears ten seconds after it is shown, whether or not its text has finished scrolling. The scroll only starts after six seconds, so a long message has just four seconds to move, and one that needs more is hidden before its end comes into view. A message that only just finishes vanishes almost at once. Keep the banner up until the end of the message has been in view for about a second. Messages that fit, or finish scrolling early, should still go away after ten seconds. Scroll speed and the initial wait stay as they are.

The banner has two independent timings. FixedUpdate adds to aliveTime and hides the banner as soon as aliveTime passes aliveTimeLimit, which is ten seconds. Separately, once aliveTime is above sleep, which is six, it moves the text left at 150 units per second while the label's right end lies past the right edge of the clip region. Nothing connects the two, so the hide never asks whether the scroll is done.

That leaves a window of four seconds, or about 600 units of travel. Any label whose right end starts further than that beyond the edge is cut off, and the reader never sees the last part. The chat code passes the received message text straight into Init for both VIP and ordinary senders, so the banner itself does not choose how long the text is. How wide the label can get depends on the ChatText layout, and that still has to be checked in play, but the timeout should not rely on it staying under a certain width.

Take the clip region from the existing comment, centre 0 and width 400, so the right edge is at 200, and assume a label that starts at x -200. With a width of 1300 its right end is at 1100, which is 900 units too far and needs six seconds of scrolling. Today the banner goes away at ten seconds with roughly 300 units still outside. With the new rule the scroll runs until about twelve seconds and the banner hides at about thirteen.

A narrower case shows the other half of the problem. At a width of 970 the right end starts at 770, the overflow is 570 and the scroll takes 3.8 seconds. The end comes into view at about 9.8 seconds and is gone 0.2 seconds later, which is not enough to read it. So waiting for the scroll to finish is not sufficient on its own; the end has to stay in view for a moment. I use one second, which moves this case to about 10.8.

The simplest alternative is to raise aliveTimeLimit, but that makes every short message linger and still fails for some longer text. Speeding the scroll up for wide labels would fit any message into the window, yet it makes the longest messages the hardest to read. Working out a finishing time in advance from the label width is possible too, but it would repeat the scroll arithmetic in a second place, and the layout is only built a frame after Init. Observing the scroll as it happens avoids both problems.

So I count the time during which the end of the text is in view, starting when the initial wait is over. The scroll code already decides on every tick whether the label overflows, and when it does not, that tick adds to endShownTime. The timeout then requires both the ten seconds and more than endHoldTime of that count. I move the scroll into UpdateScroll, next to UpdateAnimation, because it now both moves the text and reports on its progress, and FixedUpdate reads more clearly with two named steps.

Text that fits needs no special branch. It starts counting right after six seconds and has close to four seconds on the counter when the limit is reached, so the limit alone decides and it hides at ten as it does now. The same goes for a label of width 500 in the example: it overflows by 100, finishes at about 6.7 seconds and has over three seconds counted by the limit.

I keep moving the label by a full step and do not clamp the last one to the exact edge. Clamping looks neater, but rounding could leave a tiny positive overflow that a float position is too coarse to absorb, and now that the hide waits for the scroll, that could hold the banner open forever. A full step always carries the label past the edge, at the cost of a small overshoot that exists already. With a positive speed and a finite width the scroll therefore always ends, so I see no need for an upper cap.

The counter has to start from zero for every message. Reset already puts animCur and aliveTime back, so endShownTime belongs there too. Without it, a second broadcast would inherit the previous count and a long text would again be hidden at ten seconds. The hiding tick still runs the animation and scroll steps once after the object is deactivated; it may add to the counter, which is harmless because the next Init clears it.

A test should pin down three cases by stepping FixedUpdate: a label that fits hides just after ten seconds, one that overflows by 900 units is still active at ten and hides about a second after its end arrives, and a long message following another on the same banner gets its full time. The header comment says that the banner hides after ten seconds, and the comment above the timeout describes the limit as final, so both need to state the new rule.

@@ -2,8 +2,9 @@
  * Shows one broadcast banner: Init fills the sender name and VIP badge, removes numerically named
  * children left under the chat text, and builds the message text one frame later. FixedUpdate ages
  * the banner and steps an 18-frame sprite animation every 0.085 s. After six seconds it scrolls
- * the text left at 150 units per second, and after ten seconds it hides the banner. OnEnable
- * rescales the banner for screens narrower than 1280x720.
+ * the text left at 150 units per second. It hides the banner after ten seconds, or later if the
+ * end of the text has not been in view for a second by then. OnEnable rescales the banner for
+ * screens narrower than 1280x720.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,13 @@
     float speed = 150.0f;
 
     int sleep = 6;
+
+    /// <summary>
+    /// Seconds the end of the text has to be in view before the banner may hide, and the seconds
+    /// it has been in view so far, counted once the initial wait is over.
+    /// </summary>
+    float endHoldTime = 1.0f;
+    float endShownTime = 0.0f;
 
     /// <summary>
     /// Three passes through the same six frames; the animation stays on the last entry once animCur
@@ -57,6 +65,7 @@
     {
         animCur = 0;
         aliveTime = 0.0f;
+        endShownTime = 0.0f;
 
         gameObject.SetActive(true);
 
@@ -86,12 +95,14 @@
 
     void FixedUpdate()
     {
-        // Past the limit the text is cleared and the object is deactivated, which ends further
-        // ticks; the animation and scroll code below still run for this one tick.
+        // The limit is the shortest time on screen; a text that is still scrolling, or whose end
+        // has only just come into view, stays longer. After that the text is cleared and the object
+        // is deactivated, which ends further ticks; the animation and scroll code below still run
+        // for this one tick.
         aliveTime += Time.fixedDeltaTime;
 
         //timeout
-        if (aliveTime > aliveTimeLimit)
+        if (aliveTime > aliveTimeLimit && endShownTime > endHoldTime)
         {
             chatText.label.text = string.Empty;
             gameObject.SetActive(false);
@@ -108,18 +119,7 @@
 
         UpdateAnimation();
 
-        if (aliveTime > sleep)
-        {
-            Vector3 pos = chatText.transform.localPosition;
-            // Scrolls only while the label's right end (pos.x + width) lies past the clip region's
-            // right edge (centre x plus half width), e.g. with clip x 0 and width 400, a 600-wide
-            // label moves until pos.x reaches -400.
-            if (chatText.label.width + pos.x > innerPanel.baseClipRegion.z * 0.5f +
-                    innerPanel.baseClipRegion.x)
-            {
-                chatText.transform.localPosition = new Vector3(pos.x - speed * Time.fixedDeltaTime, pos.y, pos.z);
-            }
-        }
+        UpdateScroll();
     }
 
     void UpdateVipPosition()
@@ -143,6 +143,28 @@
                 anim.spriteName = animNames[animCur];
                 time = 0.0f;
                 ++animCur;
+            }
+        }
+    }
+
+    void UpdateScroll()
+    {
+        if (aliveTime > sleep)
+        {
+            Vector3 pos = chatText.transform.localPosition;
+            // Scrolls only while the label's right end (pos.x + width) lies past the clip region's
+            // right edge (centre x plus half width), e.g. with clip x 0 and width 400, a 600-wide
+            // label moves until pos.x reaches -400.
+            if (chatText.label.width + pos.x > innerPanel.baseClipRegion.z * 0.5f +
+                    innerPanel.baseClipRegion.x)
+            {
+                // Always a full step: one cut to the exact edge could stall on float rounding, and
+                // the timeout waits for the scroll to end.
+                chatText.transform.localPosition = new Vector3(pos.x - speed * Time.fixedDeltaTime, pos.y, pos.z);
+            }
+            else
+            {
+                endShownTime += Time.fixedDeltaTime;
             }
         }
     }
